When the turnover server refuses a request or sends back an empty body, the daily and hourly turnover lookups quietly return an empty list. That looks exactly like a day with no sales. Failed lookups should leave a diagnostic trace with the request and the server's reply, so the two cases can be told apart.

Both GetTurnover and GetHourlySales build a /turnover URL, send it with a bearer token and read the body into responseString. Only inside the `response.StatusCode == HttpStatusCode.OK` branch is anything done with that body. For any other status the body is thrown away, and the method falls through to return an empty `turnovers` list. The same happens when the status is 200 but `DeserializeObject` yields null, for example on an empty body. The sales pages therefore get a list that cannot be told apart from "no orders in this range". Nothing records the status code, the server's message or which URL was asked for.

I do not want callers to see a different outcome. The comments at the end of both methods state that a refused request gives an empty list rather than an exception, and the pages probably depend on that. So the fix is diagnostic only. Each method gets an else branch for the null result and an else branch for the non-OK status, and both write a line through System.Diagnostics.Debug.WriteLine. I call that fully qualified, the same way the file already spells out System.Net.Http.Headers, so no new using is needed. A trace that throws or a shared logging helper would go beyond what the file already relies on.

The line names the method, so daily and hourly failures can be told apart. It also carries the URL, which holds only shop_id, starttime, endtime and interval_grouping and never the token. It adds the numeric and named status and the raw responseString, since the server's reason lives in that body. The returned lists, the sort order and the rethrow in the catch stay as they are.

Take a daily request answered with status 401 and the body "token expired". Today it returns an empty list and leaves no trace. With the change it still returns an empty list, and the debug output reads "GetTurnover: <url> returned 401 Unauthorized: token expired". An hourly request answered 200 with an empty body also returns an empty list, and it now logs "GetHourlySales: no rows could be read from the reply to <url>". A test should check that the returned lists are unchanged in both cases.

@@ -130,6 +130,15 @@
                         // the newest bucket comes first.
                         turnovers = turnovers.OrderByDescending(x => x.date).ToList();
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("GetTurnover: no rows could be read from the reply to " + url);
+                    }
+                }
+                else
+                {
+                    // The empty list is still returned, but the refusal is reported first.
+                    System.Diagnostics.Debug.WriteLine("GetTurnover: " + url + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + responseString);
                 }
             }
             catch (Exception exp)
@@ -213,6 +222,15 @@
                         // The buckets are returned latest hour first.
                         turnovers = turnovers.OrderByDescending(x => x.date).ToList();
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("GetHourlySales: no rows could be read from the reply to " + url);
+                    }
+                }
+                else
+                {
+                    // The empty list is still returned, but the refusal is reported first.
+                    System.Diagnostics.Debug.WriteLine("GetHourlySales: " + url + " returned " + (int)response.StatusCode + " " + response.StatusCode + ": " + responseString);
                 }
             }
             catch (Exception exp)
